Community-media task rows can show the wrong status depending on the order in which server messages arrive. A status that comes in before the config is dropped, so its row sits at 0 until another status message happens to follow. Receiving the config again also puts every row back to 0, losing what was already known.

Each row should show the last status received for its id, whichever message came first, and keep it when the same activity's config is received again. When the config belongs to a different activity, rows must not inherit the previous activity's progress.

The class receives two kinds of message: a config that produces the rows, and statuses that say how far the player is with each row. The existing remark on UpdateAllStatus admits that nobody can guarantee which one arrives first. The code nevertheless only works for one order, config first and statuses second, and it leaves the caller to delay the status call to make that true.

The cause is that a status has nowhere to live except on a row. UpdateStatus walks elementData and writes to the rows whose subId matches. If there are no rows, or none with that id, the value is simply forgotten. UpdateAllStatus passes every item through UpdateStatus, so a whole list delivered early disappears in the same way.

The second half of the problem is in UpdateData. It clears elementData and builds new rows, each with status 0. That is reasonable for the very first load, but it also happens when the config comes in again, and then statuses that had been applied correctly are thrown away together with the old row objects.

A concrete case: UpdateAllStatus receives id 11 with status 1 and id 12 with status 2, and afterwards the config with ids 11 and 12 arrives. Under the present lines no row matches at the first step, and the config then creates both rows with 0. HasNotice looks for a row with status 1, so the reminder for row 11 is missing too. With the new lines the two values wait, and the rows are created with 1 and 2.

Now the refresh case. The rows for 11 and 12 hold 1 and 2, and the same config is received once more. Today both fall back to 0 until another status message comes. With the change they are rebuilt with 1 and 2. If UpdateStatus had set row 11 to 2 in between, the rebuilt row shows 2, because that is the last value received for it.

The simplest repair would be one dictionary of every status ever received, read whenever a row is built. I do not want that, because it has no notion of which activity a status belongs to. If a later activity reuses an id, its fresh row would start out with the progress of the earlier one, which is worse than starting at 0. Whether ids are ever reused that way still has to be checked with whoever maintains the config, but the code should not depend on the answer.

So I keep two tables. knownStatus holds the statuses that have been matched to a row of the current activity, and pendingStatus holds those for which no row existed when they arrived. When a non-empty config carries an act_id different from activityId, knownStatus is cleared before the rows are built. The comparison has to sit before the loop, while activityId still holds the previous config's activity.

pendingStatus is deliberately not cleared at that moment. A status that found no row may well be the early message for exactly the config that is now arriving, and dropping it would bring back the original fault for every activity after the first. One ambiguity remains: if a new activity reuses an id while the old rows are still loaded, an early status for it is written to the old row and goes away with the change of activity. The id and status are all that UpdateStatus is given, so it cannot tell the two apart, and a later status message corrects the row.

The lookup when a row is built goes through ResolveStatus. It tries pendingStatus first, moves a hit into knownStatus, and otherwise falls back to knownStatus and finally to 0. Pending has to win because it is always the newer value: an id only goes there when no row carries it, and any earlier pending value was taken out when its row was built. Moving the entry also means that two config entries with the same id both get the status, the first from pending and the second from known.

An empty config also behaves sensibly. The rows are cleared as before, but the act_id comparison lies inside the branch for a non-empty list, so knownStatus survives. Statuses received while there are no rows go to pendingStatus. When the same activity's config comes back, each row gets the newer waiting value if there is one and the remembered value otherwise.

UpdateStatus keeps its loop over all rows, including the fact that every match is updated and not only the first. It additionally notes whether anything matched, which decides the table the value goes into. The outer check for a non-empty list becomes unnecessary, since the loop does nothing on an empty list and the value must be stored in that case anyway. I leave UpdateAllStatus as a merge: a row whose id is missing from the list keeps its status, exactly as it does now, because nothing here says that a missing id means 0.

For callers the signatures stay the same. ModelLayer creates a single CommunityMediaData through AddModel and exposes it with a private setter, so the new tables live as long as that instance does. Whether the instance is recreated when the player switches accounts still has to be checked. If it is not, rows of the same activity would show the earlier account's statuses until the new ones come in, where today a new config would have reset them. A caller that already delays its status call until the config is there gets the same rows as before.

Several comments would become untrue and need to follow the code: the remark that execution must be delayed, the one saying that early statuses are lost, and the one saying that a row starts at 0. I also want the comment on the status member to say when 0 means that nothing has been received, since that is now its meaning on a freshly built row.

A test should pin down both orders of the two messages and require the same rows from each. It should also cover a repeated config with the same act_id, an empty config in between, a single UpdateStatus arriving before any row exists, and two config entries sharing an id. The most important negative case is a config with a different act_id that reuses id 11: after status 2 in the first activity, the new row must be 0. Alongside it, a status for an id unknown to the first activity must still reach its row when the second activity's config arrives.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Data for one community-media tab: task rows rebuilt from the follow config, with a per-row
-    /// status filled in separately.
+    /// status filled in separately. Config and statuses may arrive in either order: a row always
+    /// shows the last status received for its id within the current activity.
     /// </summary>
     public class CommunityMediaData : ModelData
     {
@@ -36,6 +37,18 @@
         /// 分页签名字
         /// </summary>
         public string tabName = "";
+
+        /// <summary>
+        /// 当前活动中已匹配到任务的状态（key：任务ID，value：状态）
+        /// ps: 配置刷新会重建elementData，状态需要从这里恢复
+        /// </summary>
+        private Dictionary<int, int> knownStatus = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 先于配置到达、暂时没有对应任务的状态（key：任务ID，value：状态）
+        /// ps: 等对应任务创建时再取出使用
+        /// </summary>
+        private Dictionary<int, int> pendingStatus = new Dictionary<int, int>();
         
         /// <summary>
         /// 刷新数据
@@ -48,13 +61,21 @@
             var info = data.config_list;
             if (info.Count > 0)
             {
+                // activityId still holds the previous config's activity here. Progress of another
+                // activity must not leak into the new rows, even if the ids are reused. Pending
+                // statuses are kept, since they may be the early ones for this very config.
+                if (info[0].act_id != activityId)
+                {
+                    knownStatus.Clear();
+                }
+
                 for (int i = 0; i < info.Count; i++)
                 {
                     CommunityElementData sub = new CommunityElementData();
                     var current = info[i];
                     sub.subId = current.id;
-                    // Status starts at 0 until UpdateAllStatus or UpdateStatus sets it.
-                    sub.status = 0;
+                    // Last status received for this id, or 0 if there has been none.
+                    sub.status = ResolveStatus(current.id);
                     sub.iconName = current.icon;
                     sub.taskDes = current.desc;
                     sub.appName = current.app_name;
@@ -72,13 +93,13 @@
 
         /// <summary>
         /// 全取状态（初始化时使用）
-        /// ps: 由于初始化和状态接口无法保证谁先谁后，所以要延迟执行
+        /// ps: 初始化和状态接口无法保证谁先谁后，先到的状态会被保存，等配置到达后再生效
         /// </summary>
         /// <param name="data"></param>
         public void UpdateAllStatus(List<ActivityCommunityItem> data)
         {
-            // Ids that match no loaded row are ignored. If statuses arrive before the config, they
-            // are lost.
+            // Ids that match no loaded row are kept until a config brings their row. Rows whose id
+            // is not in the list keep the status they have.
             for (int i = 0; i < data.Count; i++)
             {
                 UpdateStatus(data[i].id,data[i].status);
@@ -88,20 +109,57 @@
         /// <summary>
         /// 局部刷新状态
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="id">任务ID</param>
+        /// <param name="status">最新状态</param>
         public void UpdateStatus(int id, int status)
         {
-            if (elementData.Count > 0)
-            {
-                // Every row whose subId matches is updated, not just the first.
-                for (int i = 0; i < elementData.Count; i++)
-                {
-                    if (elementData[i].subId == id)
-                    {
-                        elementData[i].status = status;
-                    }
-                }
-            }
+            bool hasRow = false;
+
+            // Every row whose subId matches is updated, not just the first.
+            for (int i = 0; i < elementData.Count; i++)
+            {
+                if (elementData[i].subId == id)
+                {
+                    elementData[i].status = status;
+                    hasRow = true;
+                }
+            }
+
+            if (hasRow)
+            {
+                // Remembered so that the next config refresh can restore it.
+                knownStatus[id] = status;
+            }
+            else
+            {
+                // No such row yet: wait for the config. A later status for the same id wins.
+                pendingStatus[id] = status;
+            }
+        }
+
+        /// <summary>
+        /// 获取新建任务的初始状态
+        /// </summary>
+        /// <param name="id">任务ID</param>
+        /// <returns>最近一次收到的状态，没有收到过则为0</returns>
+        private int ResolveStatus(int id)
+        {
+            int status;
+
+            // A pending status arrived while no row had this id, so it is newer than a known one.
+            if (pendingStatus.TryGetValue(id, out status))
+            {
+                // From now on the status belongs to a row of the current activity.
+                pendingStatus.Remove(id);
+                knownStatus[id] = status;
+                return status;
+            }
+
+            if (knownStatus.TryGetValue(id, out status))
+            {
+                return status;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -158,7 +216,7 @@
         public int subId;
         
         /// <summary>
-        /// 状态
+        /// 状态（最近一次收到的值，尚未收到时为0）
         /// </summary>
         public int status;
 
